Initialising an FDTypeListEvents instance a second time leaves everything from the earlier initialisation in place. Actions already registered stay in the four registries next to the newly registered ones, tied to a manager and document that may since have been replaced, and they are disposed only at the very end. A repeated Init should start from clean registries, with the earlier actions properly disposed beforehand. The first Init and the final Dispose must behave as they do now. The four near-identical teardown passes should also become one, so that every registry is always released by the same rules.

Init takes a manager and a document, stores them and then runs the registration steps. Its own comment admits the gap: calling it again does not clear the dictionaries first. Nothing in the method looks at what an earlier call left behind. So the second call puts its registrations on top of the first set, and from then on the registries describe two initialisations at once.

Two things go wrong with that. The older actions were registered while Manager and Document held other values, so an action that remembers its document keeps pointing at the old one. Also, any action that implements IDisposable holds its resources until the whole object is disposed, because Dispose is the only place that releases actions. The more often an instance is initialised, the longer the lists become and the later the cleanup happens.

How visible this is today depends on what the registration steps add, and that still has to be checked for each of them. The flaw in Init doesn't depend on it, though. The dictionaries are built to be filled, a step that registers one action per call doubles its entry on the second call, and a derived class can probably reach the dictionaries as well. I would rather have the lifecycle right before more actions arrive than chase doubled handlers afterwards.

On the caller side, the document class holds one FDTypeListEvents in a protected field, calls Init with its manager and itself, and later calls Dispose. It makes one processor and keeps it, so a repeated Init on the same instance is the natural way for a second initialisation to happen. Both calls have to keep their signatures, and a document that initialises once must notice nothing.

The work needed at re-initialisation already exists inside Dispose: walk each list, dispose the actions that are IDisposable, clear the list, then clear the dictionary. The trouble is that it is spelled out four times, once per dictionary, and the copies differ only in the dictionary they name. Copying those passes into Init as well would make eight, and a later fix to one of them would easily miss the others. So I first turn the pass into a single private generic method, ReleaseActions, and put a small ReleaseAllActions on top of it that names the four registries.

The loop body can stay as it is. It assigns null to the local action after use, which a plain type parameter does not allow, so the generic method needs a class constraint. The four element types meet it, since the present passes already assign null to variables of those types. The test against IDisposable and the cast work on a type parameter just as they do on the interfaces, and type inference picks the element type from the dictionary passed in, so the four calls stay short.

I considered simply calling Dispose from Init. It would be the shortest way, but it reads badly, and it has a concrete drawback: Dispose nulls Document and Manager before it releases anything. On a repeated Init I want the outgoing actions to be disposed while the processor still holds the manager and document they were registered with, so that an action which reaches back through the processor to detach itself finds the right objects. Calling the shared release before the new references are stored gives exactly that. Dispose keeps its present order, with the references nulled first.

Replacing the four dictionaries with new instances would be another way to get clean registries. It would dispose nothing, however, and anyone holding a reference to one of the old lists would keep a full list of stale actions. Emptying the existing collections matches what Dispose does now and leaves the dictionary objects themselves the same throughout the life of the processor.

The next question is when Init should release. Doing it every time would be harmless on a fresh instance whose registries are empty, but the dictionaries are probably open to derived classes, and one that fills them in its constructor would lose those entries on the very first Init. So I release only if Manager or Document is already set. Both are null until Init has run, and Dispose nulls them again, which makes them a usable sign of an earlier initialisation without another field. The first Init, and one that follows a Dispose, skip the release.

That sign has limits. An earlier Init that was given null for both arguments is not recognised, and since the two fields are public, outside code that assigns one of them before the first Init would trigger a release. I accept both: initialising without a manager and a document makes little sense, and the comment on the fields now says that Init reads them. Passing only one of the two is covered, because either one being set is enough.

Take a processor whose field step adds one disposable action to the list under PartList_Code, first for document A and then for document B. Under the present lines, after Init with A the list holds one action; after Init with B it holds two, the first of them still undisposed, and both go only when Dispose runs. Under the new lines the first Init ends the same way with one action. The second Init finds Document set to A, disposes that action, clears the list and the dictionary, stores B and registers again, so the list holds one action, the one made for B.

The plain case stays put: one Init followed by Dispose. Before and after, the first Init releases nothing, and Dispose nulls the two references, then disposes the actions in the order field, row, row collection, document. The null test on each dictionary stays inside the shared method. A second Dispose still meets empty dictionaries and does no more than null the references again. An action that throws while being disposed still stops the release and the exception reaches the caller, which on a repeated Init now means that the new manager and document are not stored.

One consequence needs care. A repeated Init disposes actions that fields or rows of the old document may still be subscribed to. Whoever re-initialises should probably call the matching UnSubScribe methods first; whether the document class does so has to be checked. I don't try to undo subscriptions from within Init, because the registries hold the actions and not the rows or fields they are attached to.

A test should use a small derived class that puts a counting disposable action into each of the four dictionaries. It should pin down that the first Init leaves entries added beforehand alone, that a second Init disposes each of the four actions exactly once and leaves the dictionaries without them, and that during that disposal Document still refers to the first document. It should also check that an action which is not IDisposable is simply dropped, and that Dispose after a repeated Init doesn't touch the already released actions again.

@@ -1,7 +1,8 @@
 /*
  * Keeps business-logic actions in four registries, one for each level an action can attach to:
  * field, row, row collection and document. Init stores the manager and document, then runs the
- * four registration steps in that order. The Get*ActionList helpers return the list kept under a
+ * four registration steps in that order; on an instance that is already initialised it first
+ * releases the earlier actions. The Get*ActionList helpers return the list kept under a
  * composed key, creating it on first request. The SubScribe_/UnSubScribe_ methods take rows,
  * fields, collections or documents; field calls are routed first by the row's type name and then
  * by the field name. Dispose disposes every registered action that implements IDisposable, then
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Document and Manager are public fields that Init sets and Dispose nulls; both stay null
-        /// until Init runs.
+        /// until Init runs. Init also reads them to tell a repeated call from the first one, so
+        /// other code should not assign them beforehand.
         /// </summary>
         public IDocument Document = null;
         public IDocumentManager Manager = null;
@@ -56,16 +58,38 @@
         }
 
         /// <summary>
-        /// Tears down in four passes of the same shape, one per dictionary. A second call finds
+        /// Nulls both references, then releases all four registries. A second call finds
         /// only empty dictionaries, so it does no more than null the two references again.
         /// </summary>
         public void Dispose()
         {
 			Document = null;
 			Manager = null;
-			if (actions_field != null)
-			{
-				foreach (var i in actions_field)
+			ReleaseAllActions();
+		}
+
+		/// <summary>
+		/// Shared by Dispose and a repeated Init. The registries are released in the order in which
+		/// they are filled: field, row, row collection, document.
+		/// </summary>
+		private void ReleaseAllActions()
+		{
+			ReleaseActions(actions_field);
+			ReleaseActions(actions_row);
+			ReleaseActions(actions_rowcollection);
+			ReleaseActions(actions_document);
+		}
+
+		/// <summary>
+		/// Disposes the actions of one registry and empties it. The dictionary object itself is
+		/// kept, so it can be filled again afterwards.
+		/// </summary>
+		private static void ReleaseActions<TAction>(Dictionary<string, List<TAction>> actions)
+			where TAction : class
+		{
+			if (actions != null)
+			{
+				foreach (var i in actions)
 				{
 					// Count is read once before the loop, so an action must not add to or remove
 					// from this list while it is being disposed.
@@ -86,72 +110,23 @@
 					// loop.
 					i.Value.Clear();
 				}
-				actions_field.Clear();
-			}
-			if (actions_row != null)
-			{
-				foreach (var i in actions_row)
-				{
-					int instsCount = i.Value.Count;
-		            for (int j = 0; j < instsCount; j++)
-		            {
-		            	var action = i.Value[j];
-		                if (action is IDisposable)
-		                {
-		                    ((IDisposable)action).Dispose();
-		                }
-		                action = null;
-		           	}
-					i.Value.Clear();
-				}
-				actions_row.Clear();
-			}
-			if (actions_rowcollection != null)
-			{
-				foreach (var i in actions_rowcollection)
-				{
-					int instsCount = i.Value.Count;
-		            for (int j = 0; j < instsCount; j++)
-		            {
-		            	var action = i.Value[j];
-		                if (action is IDisposable)
-		                {
-		                    ((IDisposable)action).Dispose();
-		                }
-		                action = null;
-		           	}
-					i.Value.Clear();
-				}
-				actions_rowcollection.Clear();
-			}
-			if (actions_document != null)
-			{
-				foreach (var i in actions_document)
-				{
-					int instsCount = i.Value.Count;
-		            for (int j = 0; j < instsCount; j++)
-		            {
-		            	var action = i.Value[j];
-		                if (action is IDisposable)
-		                {
-		                    ((IDisposable)action).Dispose();
-		                }
-		                action = null;
-		           	}
-					i.Value.Clear();
-				}
-				actions_document.Clear();
+				actions.Clear();
 			}
 		}
 
 
         /// <summary>
-        /// Manager and Document are stored first so the registration steps can reach them; the
-        /// steps run field, row, collection, document. Calling Init again does not clear the
-        /// dictionaries first.
+        /// Manager and Document are stored before the registration steps so those can reach them;
+        /// the steps run field, row, collection, document. When either reference is already set,
+        /// this is a repeated call: the earlier actions are released first, while Manager and
+        /// Document still hold the values those actions were registered with.
         /// </summary>
         public void Init(IDocumentManager manager, IDocument document)
         {
+           if (Manager != null || Document != null)
+           {
+               ReleaseAllActions();
+           }
            Manager = manager;
            this.Document = document;
 		   RegisterFieldBLLActions();
